Writing a crop-disease row during sync depends on the shared command already being the right one. If a caller asks to reuse it while it is missing or was last prepared for another table, the insert either fails or puts crop-disease values into a different table's statement. Such a row should still land in cropdiseases, and reuse should stay cheap when the command already fits. The two ways of inserting a row should also stop carrying separate copies of the statement and its values, and the one-off insert should release its command when it finishes.

There are two ways to write a crop-disease row here, and each spells out the whole insert for itself. FastInsert holds the SQL text and adds five named values with AddWithValue. FastInsert2 holds the same SQL text again, creates five parameters by hand, and then fills them by index. The two agree today, but only because the text, the names and the flag conversions match in both places. A new column would have to go into each of them, and nothing would complain if one were forgotten.

The more serious weakness is in FastInsert2. When ReuseCommand is true it takes wrapper.Cmd1 as it stands and assigns to Parameters[0] through Parameters[4]. It never checks what that command is. The comment above the condition admits this: the caller must pass false whenever Cmd1 was last prepared for a different table, because reuse keeps that command's SQL and parameters. So the correctness of a write rests on a flag whose truth this method could easily verify.

Take a row with DiseaseName "Rust", Obsolete false and Deleted true, and a Cmd1 left over from some table with three parameters. Called with ReuseCommand true, the present lines overwrite indexes 0, 1 and 2 and then fail at index 3, since there is no such parameter. If the leftover command has five or more parameters, nothing stops the assignments, and the statement that runs is the other table's, fed with a crop-disease id, a name, a crop id and two flags. SQLite's loose column typing means that may well succeed silently, which is the worse outcome.

The same call with Cmd1 still null ends in a null reference at the first Parameters access. That is the first row of a run where the caller has simply set the flag too early. In both cases the method has what it needs to recover: the wrapper exposes the connection, and the preparation branch already knows how to create a command whether or not an earlier one exists.

So I want the branch to be taken when reuse is not requested, when there is no command, or when the command's text is not this insert. With the new condition, the "Rust" row against a three-parameter leftover disposes that command, creates one on wrapper.Connection, prepares it, and binds 0 for obsolete and 1 for deleted. A second crop-disease row with ReuseCommand true then finds InsertSql in CommandText, skips the branch and only rebinds, exactly the cheap path the flag is meant for.

I compare the SQL text rather than the table name. TableName looks tempting, but it describes the row, not the command on the wrapper, and it has a setter that does not alter where the insert goes, as the comment on _TableName says. The text of the command is the thing that actually determines what runs. Comparing it costs one string comparison per row, which is negligible beside executing an insert, and it needs no extra state on the wrapper, a type that other code probably depends on.

Throwing an exception on a mismatch would be the other honest option. I prefer to prepare the right command, because the request is unambiguous: this object can only mean an insert into cropdiseases. ReuseCommand false keeps its present meaning and always replaces Cmd1, so a caller that passes it correctly gets the same write as before. The flag becomes permission to reuse instead of a promise about the state of the wrapper.

Once the check relies on the SQL text, having that text in two literals is no longer just untidy. If the literal used to prepare and the one used to compare drifted apart, every reuse would quietly prepare again. A single InsertSql constant removes that risk. I put the parameter names next to it in InsertParameterNames, in the order the values are bound, so the positional binding has one list to agree with instead of a run of numbered locals.

The work then divides into PrepareInsert, which puts the parameters and the text on a fresh command, and BindInsertValues, which fills the five values from the row. Both insert methods call both helpers. PrepareInsert adds the parameters first and sets CommandText last. The order matters because the text is now what marks a command as ready: a command abandoned halfway through preparation must not look reusable. Clearing the parameters beforehand is unnecessary, since both callers hand over a command they have just created.

For FastInsert the stored result should not move. It binds by name through AddWithValue today, in a different order from the column list, but the names decide where each value goes. With Deleted true and Obsolete false it binds 1 to @deleted and 0 to @obsolete now, and the shared binding gives index 3 the value 0 and index 4 the value 1, which are those same two parameters. The Guid and string values are passed as they are in both versions, and the flags remain long.

FastInsert also creates a command and never disposes it, so its prepared statement lingers until finalization. In a sync that writes many rows this way, those pile up on the connection. Wrapping the command in a using block releases it even when ExecuteNonQuery throws, and the exception still reaches the caller. FastInsert2 must not do the same, because its command has to survive on the wrapper for the next row.

One consequence needs a note: with ReuseCommand true, Cmd1 may now be disposed and replaced, where previously it was always left in place. A caller that keeps its own reference to an old Cmd1 across the call would find it disposed, though ReuseCommand false already does that. Other row types that bind blindly to Cmd1 remain exposed when they follow this one, and that has to be checked where they live. The public members are unchanged, so the factory that fills the five fields and reads TableName is not affected.

Tests should pin the reuse cases against an in-memory database: Cmd1 null, Cmd1 holding a three-parameter insert for another table, and Cmd1 holding a five-parameter one, each with ReuseCommand true. Every case should leave one correct row in cropdiseases and nothing new in the other table. Two consecutive crop-disease rows should show the same Cmd1 instance after the second, which proves reuse still happens. A last test should write one row through each method with Obsolete and Deleted set differently, and compare the stored columns, so a swapped pair of flags cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one crop-disease row received during sync and writes it straight into the cropdiseases
  * table without loading the object first. FastInsert builds a fresh parameterized command on each
- * call. FastInsert2 prepares a command on a shared wrapper once and, when ReuseCommand is true,
- * only rebinds the values. Both use INSERT OR REPLACE, so a row with an existing cropdiseaseid is
+ * call and disposes it. FastInsert2 keeps its command on a shared wrapper; when ReuseCommand is
+ * true and that command already is this insert, it only rebinds the values. Both run the same
+ * INSERT OR REPLACE statement, so a row with an existing cropdiseaseid is
  * overwritten rather than rejected. CompareTo orders rows by TableName alone, so sorting a list of
  * them groups rows of one table together.
  */
@@ -17,11 +18,18 @@
 
     public class CropDisease_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
+        private const string InsertSql = "INSERT OR REPLACE INTO cropdiseases (cropdiseaseid,diseasename,cropid,obsolete,deleted) VALUES (@cropdiseaseid,@diseasename,@cropid,@obsolete,@deleted);";
+        // BindInsertValues sets the values by position, so it must follow this order.
+        private static readonly string[] InsertParameterNames =
+        {
+            "@cropdiseaseid", "@diseasename", "@cropid", "@obsolete", "@deleted"
+        };
+
         public Guid CropDiseaseID = Guid.Empty;
         public Guid CropID = Guid.Empty;
         public string DiseaseName = "";
         /// <summary>
-        /// Defaults to the table both insert statements write to; the SQL text names cropdiseases
+        /// Defaults to the table that InsertSql writes to; the SQL text names cropdiseases
         /// directly, so changing this value does not change where the insert goes.
         /// </summary>
         private string _TableName = "cropdiseases";
@@ -41,31 +49,22 @@
 
         public void FastInsert(SQLiteConnection connection)
         {
-            string qry = "INSERT OR REPLACE INTO cropdiseases (cropdiseaseid,diseasename,cropid,obsolete,deleted) VALUES (@cropdiseaseid,@diseasename,@cropid,@obsolete,@deleted);";
-            SQLiteCommand cmd = connection.CreateCommand();
-            cmd.CommandText = qry;
-
-            cmd.Parameters.AddWithValue("@cropdiseaseid", CropDiseaseID);
-            // SQLite stores the flags as INTEGER, so true becomes 1 and false becomes 0.
-            long val2 = (Deleted ? 1 : 0);
-            cmd.Parameters.AddWithValue("@deleted", val2);
-            long val3 = (Obsolete ? 1 : 0);
-            cmd.Parameters.AddWithValue("@obsolete", val3);
-            cmd.Parameters.AddWithValue("@diseasename", DiseaseName);
-            cmd.Parameters.AddWithValue("@cropid", CropID);
-
-            cmd.ExecuteNonQuery();
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                PrepareInsert(cmd);
+                BindInsertValues(cmd);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = wrapper.Cmd1;
-            // With ReuseCommand false, any earlier Cmd1 is disposed and replaced, and the five
-            // parameters are created in the order the values below index them. Pass false whenever
-            // Cmd1 was last prepared for a different table, since reuse keeps that command's SQL
-            // and parameters.
-            if (!ReuseCommand)
+            // Cmd1 may be missing or still hold another table's statement, so ReuseCommand true is
+            // honoured only when Cmd1 already holds InsertSql. Otherwise any earlier Cmd1 is
+            // disposed and replaced, as it always is with ReuseCommand false.
+            if (!ReuseCommand || cmd == null || cmd.CommandText != InsertSql)
             {
                 if (wrapper.Cmd1 == null)
                     wrapper.Cmd1 = wrapper.Connection.CreateCommand();
@@ -75,31 +74,18 @@
                     wrapper.Cmd1 = wrapper.Connection.CreateCommand();
                 }
                 cmd = wrapper.Cmd1;
-                cmd.Parameters.Clear();
+                PrepareInsert(cmd);
+            }
+            BindInsertValues(cmd);
 
-                string qry = "INSERT OR REPLACE INTO cropdiseases (cropdiseaseid,diseasename,cropid,obsolete,deleted) VALUES (@cropdiseaseid,@diseasename,@cropid,@obsolete,@deleted);";
-                cmd.CommandText = qry;
+            cmd.ExecuteNonQuery();
+        }
 
-                SQLiteParameter par1 = cmd.CreateParameter();
-                SQLiteParameter par2 = cmd.CreateParameter();
-                SQLiteParameter par3 = cmd.CreateParameter();
-                SQLiteParameter par4 = cmd.CreateParameter();
-                SQLiteParameter par5 = cmd.CreateParameter();
-
-                par1.ParameterName = "@cropdiseaseid";
-                par2.ParameterName = "@diseasename";
-                par3.ParameterName = "@cropid";
-                par4.ParameterName = "@obsolete";
-                par5.ParameterName = "@deleted";
-
-                cmd.Parameters.Add(par1);
-                cmd.Parameters.Add(par2);
-                cmd.Parameters.Add(par3);
-                cmd.Parameters.Add(par4);
-                cmd.Parameters.Add(par5);
-            }
+        private void BindInsertValues(SQLiteCommand cmd)
+        {
             // Values are bound by position: 0 cropdiseaseid, 1 diseasename, 2 cropid, 3 obsolete,
-            // 4 deleted, matching the Add order above.
+            // 4 deleted, matching InsertParameterNames. SQLite stores the flags as INTEGER, so
+            // true becomes 1 and false becomes 0.
             cmd.Parameters[0].Value = CropDiseaseID;
             cmd.Parameters[1].Value = DiseaseName;
             cmd.Parameters[2].Value = CropID;
@@ -107,8 +93,21 @@
             cmd.Parameters[3].Value = val4;
             long val5 = (Deleted ? 1 : 0);
             cmd.Parameters[4].Value = val5;
+        }
 
-            cmd.ExecuteNonQuery();
+        /// <summary>
+        /// Expects a newly created command. CommandText is set last because FastInsert2 takes it
+        /// as the sign that the parameters are in place.
+        /// </summary>
+        private static void PrepareInsert(SQLiteCommand cmd)
+        {
+            foreach (string name in InsertParameterNames)
+            {
+                SQLiteParameter par = cmd.CreateParameter();
+                par.ParameterName = name;
+                cmd.Parameters.Add(par);
+            }
+            cmd.CommandText = InsertSql;
         }
 
         public int CompareTo(IBaseRow_FastUpdate baserow2)
